Only Oe_UOKSIE_53a_2_dluznik can have its party chosen by whoever runs Apply. Every other cost type gets the standard party, so when a particular case calls for charging, say, Oe_UKK_44_wierzyciel to Dluznika, the caller has to overwrite KogoObciazyc afterwards. Let a caller of the processor class state, for a single run, which party bears any cost types it names, with unnamed types keeping their standard party. The same should be possible when asking about one type through Check. Existing calls must give the same results as today, and IKogoObciazycProcessor stays as it is for now.

Apply already accepts that the standard party is not always the right one, but it accepts it for exactly one type. Inside the loop it compares koszt.DBValueType with Oe_UOKSIE_53a_2_dluznik and, on a match, writes art53a2KogoObciazyc. Every other cost goes to Check, which knows only the type and answers from the fixed OBCIAZYC_WIERZYCIELA list. The caller's decision therefore has one narrow way in, and its shape, a single EKogoObciazyc argument named after one article, cannot carry a decision about anything else.

The list itself is no answer to the need. It is static and shared by every run, so moving a type in or out of it changes the party for all cases at once. What is wanted is a decision that belongs to one call. The obvious workaround, running Apply and then correcting some costs by hand, puts the rule about who pays in two places and depends on the correction always coming second.

The existing branch suggests one route: another optional parameter per type, each with its own comparison in the loop. That grows the signature and the branching with every type, and each addition needs a code change here. A mapping from EDBValue to EKogoObciazyc says the same thing once and for any type. I call it wyjatki, because its entries are exceptions to the standard answer, and I take it as IReadOnlyDictionary since the processor only reads it.

With that in place, the article 53a case stops being special. The present Apply can build a dictionary with the single entry Oe_UOKSIE_53a_2_dluznik mapped to art53a2KogoObciazyc and hand over to the new overload, whose loop does nothing but assign the result of Check. I prefer this to keeping the old loop beside a new one, because two loops deciding the same question can drift apart. The cost is one small dictionary per call of Apply, not per cost, which I consider negligible.

The precedence rule belongs in Check and not in the loop, so that asking about one type and applying to many cannot disagree. The two-argument Check looks in wyjatki first and returns the party found there; otherwise it falls through to the one-argument Check, which I leave alone. An exception can thus go in either direction: a type that is normally charged to Wierzyciela can be given to Dluznika, and the reverse.

Take a cost of type Oe_UKK_44_wierzyciel. Today Apply sets it to Wierzyciela whatever the second argument is, since that argument is consulted only for the 53a type. With wyjatki mapping Oe_UKK_44_wierzyciel to Dluznika, the new overload sets Dluznika, while the old call still sets Wierzyciela. Now take Oe_UOKSIE_53a_2_dluznik with art53a2KogoObciazyc equal to Wierzyciela. Today the branch writes Wierzyciela; afterwards the one-entry dictionary yields Wierzyciela as well. With the argument omitted, both give Dluznika, because the default in the signature does not move.

A few edges follow from this. An empty mapping gives the standard party for everything, and that includes Oe_UOKSIE_53a_2_dluznik, which is not in the list and so comes out as Dluznika, the same as the existing default. An entry for a type that none of the costs has is simply never looked up. I do not offer the article 53a argument alongside the mapping, because then two inputs could name different parties for one type and I would need a rule for which wins; a caller of the new overload puts that type in the mapping like any other.

The processor is registered as a singleton under IKogoObciazycProcessor, so the mapping has to travel with the call and must not be stored in a field, where one run could affect another. It also means that code holding only the interface does not reach the new overloads until they are declared there. I keep that step out, since the interface may have other implementers or test doubles, which still has to be checked. The existing signatures are untouched, so the registration and calls through the interface are unaffected. Several comments do need attention: the header calls the 53a type the one exception, and the note on the list says that adding a type is enough to switch its party, which no longer holds when a caller names that type.

Tests should pin the old behaviour first: the 53a type with the argument omitted and with Wierzyciela, plus one listed and one unlisted type. For the new overloads I would check an exception in each direction, a mixed sequence where only the named type departs from the standard party, and an empty mapping that matches the one-argument Check. A last case should call Apply with exceptions and then without them on the same instance, to show that nothing carries over.

@@ -1,9 +1,10 @@
 /*
  * Decides which party each enforcement cost is charged to and writes the answer into the cost's
- * KogoObciazyc property. Apply walks the costs and sends each one through Check. The one exception
- * is Oe_UOKSIE_53a_2_dluznik, whose party comes from the caller's argument instead. Check is a
- * plain lookup: a type listed in OBCIAZYC_WIERZYCIELA gives Wierzyciela, and every other value
- * gives Dluznika.
+ * KogoObciazyc property. Apply walks the costs and sends each one through Check. The caller can
+ * pass exceptions (wyjatki) that name the party for chosen types, and these win over the standard
+ * answer. The party of Oe_UOKSIE_53a_2_dluznik can also be given as a single argument. Without an
+ * exception Check is a plain lookup: a type listed in OBCIAZYC_WIERZYCIELA gives Wierzyciela, and
+ * every other value gives Dluznika.
  */
 using Ixnoria.Common.Shared.Abstractions.Enums;
 using Ixnoria.Common.Shared.Abstractions.TheOverlord;
@@ -16,8 +17,9 @@
     class KogoObciazycProcessor : IKogoObciazycProcessor
     {
         /// <summary>
-        /// Cost types charged to Wierzyciela. Adding a type here is enough to switch its party, and
-        /// any type left out falls back to Dluznika. Check scans the list linearly, so duplicate
+        /// Cost types charged to Wierzyciela as standard. Adding a type here is enough to switch its
+        /// standard party, and any type left out falls back to Dluznika. Exceptions passed by a
+        /// caller take precedence over this list. Check scans the list linearly, so duplicate
         /// entries do no harm.
         /// </summary>
         private static readonly EDBValue[] OBCIAZYC_WIERZYCIELA =
@@ -51,24 +53,30 @@
         /// </summary>
         public void Apply(IEnumerable<IKosztEgzekucyjny> koszty, EKogoObciazyc art53a2KogoObciazyc = EKogoObciazyc.Dluznika)
         {
+            // Oe_UOKSIE_53a_2_dluznik is not in OBCIAZYC_WIERZYCIELA, so its standard party is
+            // always Dluznika; this exception lets the caller's art53a2KogoObciazyc decide instead.
+            var wyjatki = new Dictionary<EDBValue, EKogoObciazyc>
+            {
+                [EDBValue.Oe_UOKSIE_53a_2_dluznik] = art53a2KogoObciazyc,
+            };
+
+            Apply(koszty, wyjatki);
+        }
+
+        /// <summary>
+        /// Mutates the costs in place like the other Apply, but takes the party of every type named
+        /// in wyjatki from there. Types not named keep their standard party.
+        /// </summary>
+        public void Apply(IEnumerable<IKosztEgzekucyjny> koszty, IReadOnlyDictionary<EDBValue, EKogoObciazyc> wyjatki)
+        {
             foreach (var koszt in koszty)
             {
-                // Oe_UOKSIE_53a_2_dluznik is not in OBCIAZYC_WIERZYCIELA, so Check would always
-                // give it Dluznika; this branch lets the caller's art53a2KogoObciazyc decide
-                // instead, defaulting to Dluznika.
-                var isArt53a2 = koszt.DBValueType == EDBValue.Oe_UOKSIE_53a_2_dluznik;
-                if (isArt53a2)
-                {
-                    koszt.KogoObciazyc = art53a2KogoObciazyc;
-                }
-                else
-                {
-                    koszt.KogoObciazyc = Check(koszt.DBValueType);
-                }
+                koszt.KogoObciazyc = Check(koszt.DBValueType, wyjatki);
             }
         }
 
         /// <summary>
+        /// Gives the standard party, with no exceptions taken into account.
         /// Example: Oe_UKK_44_wierzyciel is in the list and gives Wierzyciela, while an unlisted
         /// value gives Dluznika.
         /// </summary>
@@ -83,5 +91,18 @@
 
             return EKogoObciazyc.Wierzyciela;
         }
+
+        /// <summary>
+        /// Gives the party named for the value in wyjatki, or the standard party if it is not there.
+        /// </summary>
+        public EKogoObciazyc Check(EDBValue value, IReadOnlyDictionary<EDBValue, EKogoObciazyc> wyjatki)
+        {
+            if (wyjatki.TryGetValue(value, out var kogoObciazyc))
+            {
+                return kogoObciazyc;
+            }
+
+            return Check(value);
+        }
     }
 }
